Dropping one layer from the set of pending tile passes is more expensive than it should be. It copies every pending tile key of both layers into a new array and tests each one, even when almost nothing belongs to the layer being dropped. Each pending tile also gets a hash set of its own, even if only one pass is waiting for it. Dropping a layer should not depend on how many tiles the other layer has pending, and a tile with a single pass should need no separate collection. Everything callers get back today must stay the same.

PendingTileSet keeps one dictionary, m_passesByTile, from tile key to a hash set of pass numbers. The layer is not part of that structure. It appears only in RemoveLayer, which works it out from the top bit of each key with a shift by 63 and a mask of 1. The set therefore holds tiles of two layers mixed together and has to sort them out again each time one layer is dropped.

That is where the cost comes from. When anything is pending, RemoveLayer allocates a long array as large as the number of distinct keys, copies all keys into it, walks the whole array and removes the matches one at a time. The copy is needed, because removing while enumerating the keys would throw. But the work grows with the total number of pending keys and not with the layer asked for, and every matching key costs another dictionary operation.

The second cost is per tile. Add creates a hash set for every new key, and Remove discards that key's set once its last pass is gone. A pending set is by nature a place where entries come and go quickly, and I expect that many tiles probably have just one pass waiting at a time. For those, a whole hash set exists to hold one integer, and it becomes garbage as soon as the tile is done.

The lookups are also repeated. For a new key, Add asks ContainsKey, stores through the indexer and then reads through the indexer again, so the key is hashed three times. Contains hashes it twice when the key is known. Remove looks the key up twice, checks the pass, removes it, and may touch the dictionary a third time. The rendering engine calls Contains and Add on this set for individual tiles, so these small costs probably add up during rendering.

The natural fix for the layer problem is to let the storage follow the layer. I keep an array of two dictionaries indexed by layer number and choose one from the top bit of the key whenever a tile comes in. The bit arithmetic stays exactly as it is, including the mask that turns the sign-extended value into 0 or 1, but it moves into one small helper that every operation on a single tile goes through. RemoveLayer then clears one dictionary and never looks at the other.

I considered keeping the single dictionary and adding a set of keys per layer beside it. That would make dropping a layer cheaper, but Add and Remove would have to maintain two structures in step, and each match would still be removed singly. Splitting the main store gives the same benefit with nothing to keep in step. Collecting only the matching keys before removing them would shrink the array but still visit every key, so it does not address the cause.

For the passes I want a small value type that holds one pass inline and moves to a hash set only when a second, different pass arrives. A bit mask would be more compact still, but it would assume that pass numbers are small and not negative, and nothing in this class promises that. The inline form accepts any int, just as the hash set does, and keeps a flag next to the number so that pass 0 is not mistaken for no pass.

A struct inside a dictionary has one well-known trap: TryGetValue returns a copy. Add and Remove must therefore store the changed value again, or the change to the inline pass is lost. I handle that in the two places that modify it. It also helps that a missing key yields the default value, which is the empty set, so Add needs no separate branch for a new key. When the pass is already there, Add returns after a single lookup and stores nothing.

Copies of the struct can share one hash set once there are two or more passes. That is harmless here, because each copy lives only for one call and the stored value is replaced or its key removed at the end of it. I state that rule on the type itself, since someone who kept an old copy around could otherwise be surprised. When removals bring the hash set down to one pass, the remaining number moves back into the struct and the set is released.

Take three additions as an example: key 5 with pass 1, key 5 with pass 2, and key -3 with pass 1. Today Count is 2, with two hash sets allocated. RemoveLayer(1) copies both keys, computes 0 for key 5 and 1 for key -3, and removes the latter, leaving Count at 1. With the split store, key 5 sits in dictionary 0 and key -3 in dictionary 1. Count is 2 again, only key 5 has a hash set, and RemoveLayer(1) clears dictionary 1 and leaves Count at 1 without reading key 5.

Continuing with key 5, removing pass 1 returns true in both versions and leaves pass 2 pending. Today the hash set stays behind with one element; afterwards pass 2 is held inline and the set is gone. Removing pass 7 returns false and changes nothing in either version. Removing pass 2 returns true and drops the key, so Count falls to 0. Contains answers false for a key that has no entry and for a key that lacks the given pass, as it does now.

One edge case deserves care. Today RemoveLayer accepts any integer, and a value such as 2 or -1 simply matches no key, because the masked bit is only ever 0 or 1. Using the argument directly as an array index would turn that into an exception. A range check around the clear keeps such calls without effect, and I mention it in the method's comment so the check is not taken for an accident.

Count has to remain the number of distinct tile keys, so it becomes the sum over the two dictionaries. No key can be counted twice, because its top bit always sends it to the same dictionary. The signatures of the members I rework stay as they are, so the rendering engine needs no adjustment. The class takes no lock today and still takes none; if it is reached from several threads, its callers have to coordinate as before, which is worth checking but is not altered by this.

Tests should pin down the visible results first: adding the same key and pass twice leaves Count at 1, and a single Remove then empties the set. They should cover a key that goes from one pass to three and back to none, with Contains checked at each step, and include pass 0 and a negative pass to guard the inline form. For layers, they should use keys on both sides of zero, including 0, -1 and the smallest and largest long, and confirm that dropping either layer leaves the other intact and that layer 2 removes nothing.

@@ -1,7 +1,8 @@
 /*
  * Collects helper types for the WPF view: a set of pending tile passes, integer point, size and
- * rectangle value types, and change records. PendingTileSet groups pass numbers by tile key, so a
- * key holds each pass at most once and whole layers can be dropped together. The rectangle keeps
+ * rectangle value types, and change records. PendingTileSet keeps the tile keys of each layer apart
+ * and groups pass numbers by key through PendingPassSet, so a key holds each pass at most once and
+ * a whole layer can be dropped without visiting the other one. The rectangle keeps
  * its corner and size as nested structs and offers in-place intersection, an overlap test and a
  * static union. In the change records, DocumentChange carries the change type and an untyped
  * payload, while OutlineChange and AnnotationChange (through PageChange) add the outline item,
@@ -17,15 +18,43 @@
 
     /// <summary>
     /// Maps each tile key to the set of pass numbers pending for it; adding the same key and pass
-    /// twice keeps one entry.
+    /// twice keeps one entry. The keys of the two layers are stored apart, so dropping one layer
+    /// does not have to visit the tiles of the other.
     /// </summary>
     internal class PendingTileSet
     {
-        Dictionary<long, System.Collections.Generic.HashSet<int>> m_passesByTile;
+        // The layer is a single bit of the tile key, so there are exactly two.
+        const int LayerCount = 2;
+
+        // Indexed by layer number. A key is present only while it has at least one pass pending.
+        readonly Dictionary<long, PendingPassSet>[] m_tilesByLayer;
 
         internal PendingTileSet()
         {
-            m_passesByTile = new Dictionary<long, System.Collections.Generic.HashSet<int>>();
+            m_tilesByLayer = new Dictionary<long, PendingPassSet>[LayerCount];
+            for (int layer = 0; layer < LayerCount; layer++)
+            {
+                m_tilesByLayer[layer] = new Dictionary<long, PendingPassSet>();
+            }
+        }
+
+        /// <summary>
+        /// Reads the layer number from the top bit of a tile key; the signed right shift keeps
+        /// copies of the sign bit, so the mask with 1 is needed to get 0 or 1, e.g. a negative key
+        /// yields 1.
+        /// </summary>
+        static int GetLayer(long key)
+        {
+            return (int)((key >> 63) & 1);
+        }
+
+        /// <summary>
+        /// Returns the dictionary that holds the key if it is pending, and that it has to be added
+        /// to if it is not.
+        /// </summary>
+        Dictionary<long, PendingPassSet> GetLayerTiles(long key)
+        {
+            return m_tilesByLayer[GetLayer(key)];
         }
 
         /// <summary>
@@ -36,18 +65,28 @@
         {
             get
             {
-                return m_passesByTile.Count;
+                // The layer follows from the key, so no key is counted in both dictionaries.
+                int count = 0;
+                for (int layer = 0; layer < LayerCount; layer++)
+                {
+                    count += m_tilesByLayer[layer].Count;
+                }
+                return count;
             }
         }
 
         internal void Add(Tile tile)
         {
-            // The set for a key is created on its first use.
-            if (!m_passesByTile.ContainsKey(tile.Key))
-            {
-                m_passesByTile[tile.Key] = new System.Collections.Generic.HashSet<int>();
-            }
-            m_passesByTile[tile.Key].Add(tile.Pass);
+            Dictionary<long, PendingPassSet> layerTiles = GetLayerTiles(tile.Key);
+
+            // An unknown key yields the default value, which is an empty pass set.
+            PendingPassSet passes;
+            layerTiles.TryGetValue(tile.Key, out passes);
+            if (passes.Add(tile.Pass))
+            {
+                // The pass set is a struct, so the changed copy has to be stored again.
+                layerTiles[tile.Key] = passes;
+            }
         }
 
         /// <summary>
@@ -55,12 +94,9 @@
         /// </summary>
         internal bool Contains(Tile tile)
         {
-            bool result = false;
-            if (m_passesByTile.ContainsKey(tile.Key))
-            {
-                result = m_passesByTile[tile.Key].Contains(tile.Pass);
-            }
-            return result;
+            PendingPassSet passes;
+            return GetLayerTiles(tile.Key).TryGetValue(tile.Key, out passes)
+                && passes.Contains(tile.Pass);
         }
 
         /// <summary>
@@ -69,54 +105,141 @@
         /// </summary>
         internal bool Remove(Tile tile)
         {
-            bool result = false;
-            if (m_passesByTile.ContainsKey(tile.Key))
-            {
-                HashSet<int> set = m_passesByTile[tile.Key];
-                if (set.Contains(tile.Pass))
+            Dictionary<long, PendingPassSet> layerTiles = GetLayerTiles(tile.Key);
+            PendingPassSet passes;
+            if (!layerTiles.TryGetValue(tile.Key, out passes) || !passes.Remove(tile.Pass))
+            {
+                return false;
+            }
+
+            if (passes.IsEmpty)
+            {
+                layerTiles.Remove(tile.Key);
+            }
+            else
+            {
+                // As in Add, the changed copy has to be stored again.
+                layerTiles[tile.Key] = passes;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes each tile in turn; tiles not present are skipped without error.
+        /// </summary>
+        internal void Remove(IEnumerable<Tile> tiles)
+        {
+            foreach (Tile tile in tiles)
+            {
+                this.Remove(tile);
+            }
+        }
+
+        /// <summary>
+        /// Removes every key of the given layer, together with all its passes; tiles of the other
+        /// layer are not visited. Layers are numbered 0 and 1; any other number matches no key, so
+        /// nothing is removed.
+        /// </summary>
+        internal void RemoveLayer(int layer)
+        {
+            if (layer >= 0 && layer < LayerCount)
+            {
+                m_tilesByLayer[layer].Clear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Distinct pass numbers pending for one tile key. One pass is held in the struct itself; a
+    /// hash set is allocated only for a second pass and released when a single pass is left. The
+    /// default value is the empty set. A changed copy has to be stored back where it was read
+    /// from, and older copies must not be used after that, because copies may share a hash set.
+    /// </summary>
+    internal struct PendingPassSet
+    {
+        // Separate flag, because every int including 0 is a possible pass number.
+        bool m_hasSinglePass;
+        int m_singlePass;
+
+        // Null while fewer than two passes are held; otherwise it holds all of them and
+        // m_hasSinglePass is false.
+        System.Collections.Generic.HashSet<int> m_severalPasses;
+
+        internal bool IsEmpty
+        {
+            get
+            {
+                return !m_hasSinglePass && m_severalPasses == null;
+            }
+        }
+
+        internal bool Contains(int pass)
+        {
+            if (m_severalPasses != null)
+            {
+                return m_severalPasses.Contains(pass);
+            }
+            return m_hasSinglePass && m_singlePass == pass;
+        }
+
+        /// <summary>
+        /// Returns true only if the pass was not present before.
+        /// </summary>
+        internal bool Add(int pass)
+        {
+            if (m_severalPasses != null)
+            {
+                return m_severalPasses.Add(pass);
+            }
+
+            if (!m_hasSinglePass)
+            {
+                m_singlePass = pass;
+                m_hasSinglePass = true;
+                return true;
+            }
+
+            if (m_singlePass == pass)
+            {
+                return false;
+            }
+
+            // Second distinct pass: both move into a hash set.
+            m_severalPasses = new System.Collections.Generic.HashSet<int>();
+            m_severalPasses.Add(m_singlePass);
+            m_severalPasses.Add(pass);
+            m_hasSinglePass = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only if the pass was present.
+        /// </summary>
+        internal bool Remove(int pass)
+        {
+            if (!this.Contains(pass))
+            {
+                return false;
+            }
+
+            if (m_severalPasses == null)
+            {
+                m_hasSinglePass = false;
+                return true;
+            }
+
+            m_severalPasses.Remove(pass);
+            if (m_severalPasses.Count == 1)
+            {
+                // The loop runs once and moves the last pass back into the struct.
+                foreach (int lastPass in m_severalPasses)
                 {
-                    result = set.Remove(tile.Pass);
-                    if (set.Count == 0)
-                    {
-                        m_passesByTile.Remove(tile.Key);
-                    }
+                    m_singlePass = lastPass;
                 }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Removes each tile in turn; tiles not present are skipped without error.
-        /// </summary>
-        internal void Remove(IEnumerable<Tile> tiles)
-        {
-            foreach (Tile tile in tiles)
-            {
-                this.Remove(tile);
-            }
-        }
-
-        /// <summary>
-        /// Removes every key whose top bit equals layer, together with all its passes; the signed
-        /// right shift keeps copies of the sign bit, so the mask with 1 is needed to get 0 or 1,
-        /// e.g. a negative key yields 1.
-        /// </summary>
-        internal void RemoveLayer(int layer)
-        {
-            if (m_passesByTile.Count > 0)
-            {
-                // Keys are copied first because removing from a Dictionary while enumerating its
-                // Keys would throw.
-                long[] keys = new long[m_passesByTile.Count];
-                m_passesByTile.Keys.CopyTo(keys, 0);
-                for (int i = 0; i < keys.Length; i++)
-                {
-                    if (((keys[i] >> 63) & 1) == layer)
-                    {
-                        m_passesByTile.Remove(keys[i]);
-                    }
-                }
-            }
+                m_hasSinglePass = true;
+                m_severalPasses = null;
+            }
+            return true;
         }
     }
 
